The input check for bars entered as bar@spacing (stirrups, base bars and slab bars) says only that the input is invalid. The user has to guess whether the bar name, the spacing or the format is at fault. For slabs, differently mistyped bars collapse into one line with no location. A spacing of zero or less passes without complaint.

The result should quote the rejected text and give every reason it was rejected, and spacings of zero or below should be reported. Messages for missing bars stay as they are, and valid input still gives an empty result.

The check treats stirrups, base bars and slab bars alike. The text is split on '@', there must be exactly two parts, the first must be in a bar list and the second must satisfy Information.IsNumeric. Any failure ends in one fixed sentence, such as " のｽﾀｰﾗｯﾌﾟの入力が不正です。" after the line information. The code knows at that moment which condition failed and throws the knowledge away. Whoever reads the result has to reopen the item and work it out again.

Slabs suffer most. Their messages carry no location, and a message is appended only when the same text is not already in the builder. If one slab has the horizontal bar "200" and another has "x@abc", both produce "・ｽﾗﾌﾞの横筋の入力が不正です。" and the reader sees a single line. After one slab is corrected the same line is still there, with nothing to suggest that it now concerns a different slab.

The second gap is in the numeric test itself. IsNumeric answers whether a text can be read as a number, not whether the number makes sense as a spacing. Take a bar x that is in the list: "x@0" splits into two parts, the name matches, "0" is numeric, and nothing is reported. "x@-200" passes in the same way. A spacing of zero or below has no meaning for reinforcement, and whatever uses the value later probably divides by it or steps along a length with it, so this check is the right place to stop it.

I want one rule for the whole bar@spacing family, because the same nested conditions stand seven times: footing stirrup, base bar, vent-hole stirrup and four slab bars. Putting reasons and a positive-spacing test into each copy would multiply the wording and invite the copies to drift apart. So I put the judgement into GetSpacedBarProblem, which takes the text and the list to look in. Footings and vent holes keep passing BarList, and slabs keep passing SlabBarList.

The method returns the tail of the sentence rather than writing into the builder. I consider handing it the item's name as well, but then Fd.GetLineInfo or Fd.GetPointInfo would run for every correct bar too. At present they are called only when there is something to report. With a returned tail, the caller builds the location only when the tail is not empty, so correct drawings take the same path through those helpers as today.

For a missing bar the tail is "が設定されていません。", so the full sentence comes out character for character as now. For a rejected bar it begins with the familiar "の入力が不正です" and then adds, in parentheses, the entered text and the reasons. Keeping the opening words means a user who knows the old message still recognises it. The missing-bar message has nothing to quote, so I see no reason to alter it.

When the text has two parts I judge both halves and collect the reasons instead of stopping at the first. Someone who typed "q@abc", with q not in the list, learns in one pass that the name is not usable and that the spacing is not a number. When the text does not have exactly two parts, the halves cannot be told apart reliably, so the only reason given is that the form is not name and spacing. That covers "200" as well as "x@200@100", both of which are rejected today and remain so.

Empty halves need their own wording, since quoting nothing between brackets reads badly. "@200" says the bar name is missing, and "x@" says the spacing is missing. I ask the list first and look at the length of the name only after the lookup fails, so the bar list remains the only authority on which names are allowed. A stray blank, as in "x @200", still fails the exact match, but the quoted name now makes it possible to notice.

For the sign of the spacing I need the numeric value of a text that IsNumeric has already accepted. double.Parse is the obvious candidate, but IsNumeric is more generous; it accepts hexadecimal forms such as "&H10", for instance. Converting with a stricter parser could turn an accepted input into an exception. Conversions.ToDouble belongs to the same Microsoft.VisualBasic library and follows the same conversion rules, so I use that and compare the result with zero. Positive decimals remain valid, because I ask only for greater than zero and set no upper or lower practical limit.

Going through examples with x in the list: a footing stirrup "x@200" gives nothing before and nothing after. "x@0" gives nothing today, and afterwards gives the line information followed by " のｽﾀｰﾗｯﾌﾟの入力が不正です(x@0：間隔「0」が0以下です)。". The two slabs with "200" and "x@abc" give one line today. Afterwards they give two, one saying that "200" is not in the required form and one saying that "abc" is not a number.

The duplicate test stays, in a small AppendCheckMessage that the seven places share. Two slabs with the same wrong text still give one line, which is reasonable as long as slabs have no location to show. Since messages now contain what the user typed, I compare ordinally: a culture-sensitive search can treat texts as equal when they differ only in ignorable characters, and those are exactly the differences worth showing. The comment above the slab loop says that the same fault yields a single line; it has to be reworded, because the quoted text now decides.

On the calling side, the report menu code takes the result as a string with string CheckResult3 = Check3rd();, and neither the signature nor the meaning of an empty result changes. Two things are noticeable there: the rejected-bar lines are longer, and a drawing with a zero or negative spacing now produces a non-empty result. The latter is intended, though it still has to be checked how the menu presents a longer text. It probably just displays it.

I leave the main bars out. Their messages speak of 主筋, and their entries are not of the bar@spacing kind, so they would need reasons of their own and a separate decision about wording. The base bar keeps its surrounding condition on 布基礎 and the shapes, and the lower slab bars are still examined only under sl.IsDouble. The change concerns how such a text is judged and described, not which items are looked at.

A test should pin down that a valid bar gives an empty result and that an empty bar gives the unchanged missing-bar sentence. It should then cover "x@0", "x@-200", "x@", "@200", "x@200@100" and an entry wrong in both halves, checking that both reasons appear in one line. One case with two slabs holding different wrong texts should expect two lines, and one with identical wrong texts should expect one. A spacing such as "&H10" is worth including too, because it guards the choice of conversion: it must go on passing without an exception.

@@ -4,8 +4,10 @@
  * line on the footing layer it builds a Footing and checks its height relation, main bars, stirrup
  * and, for some types, base bar. It then checks each vent-hole point on that line and, after all
  * lines, each slab-area polygon. Each problem becomes a bullet line ending in CRLF, appended only
- * when that exact text is not already present, so an empty result means nothing failed. Dispose
- * releases the designer components and then the base form.
+ * when that exact text is not already present, so an empty result means nothing failed. Bars given
+ * as bar@spacing (stirrups, base bars and slab bars) are judged by GetSpacedBarProblem, whose text
+ * quotes a rejected entry and says what is wrong with it. Dispose releases the designer components
+ * and then the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -87,44 +89,19 @@
 							if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
 						}
 
-						if (ft.Stirrup != string.Empty) {
-							// A stirrup must be bar@spacing with exactly one '@', a bar from
-							// BarList and a spacing that Information.IsNumeric accepts;
-							// "x@200@100" splits into three parts and is rejected.
-							string[] ss = ft.Stirrup.Split('@');
-							if (ss.Length == 2) {
-								if (!(BarList.Contains(ss[0]) && Microsoft.VisualBasic.Information.IsNumeric(ss[1]))) {
-									string s = "・" + Fd.GetLineInfo(dp, lo, m_Fd.IsReverse) + " のｽﾀｰﾗｯﾌﾟの入力が不正です。";
-									if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-								}
-							} else {
-								string s = "・" + Fd.GetLineInfo(dp, lo, m_Fd.IsReverse) + " のｽﾀｰﾗｯﾌﾟの入力が不正です。";
-								if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-							}
-						} else {
-							string s = "・" + Fd.GetLineInfo(dp, lo, m_Fd.IsReverse) + " のｽﾀｰﾗｯﾌﾟが設定されていません。";
-							if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-						}
+						// A stirrup must be bar@spacing with a bar from BarList. The line
+						// information is built only when there is a problem to report.
+						string stirrupProblem = GetSpacedBarProblem(ft.Stirrup, BarList);
+						if (stirrupProblem != string.Empty)
+							AppendCheckMessage(sb, "・" + Fd.GetLineInfo(dp, lo, m_Fd.IsReverse) + " のｽﾀｰﾗｯﾌﾟ" + stirrupProblem);
 
 						// The base bar is checked only for footings of type 布基礎 whose shape is
 						// neither NunoRect nor NunoRect_W; every other footing skips this check
 						// entirely.
 						if ((ft.Type == "布基礎") && (ft.Shape != FootingShapeEnum.NunoRect) && (ft.Shape != FootingShapeEnum.NunoRect_W)) {
-							if (ft.BaseBar != string.Empty) {
-								string[] ss = ft.BaseBar.Split('@');
-								if (ss.Length == 2) {
-									if (!(BarList.Contains(ss[0]) && Microsoft.VisualBasic.Information.IsNumeric(ss[1]))) {
-										string s = "・" + Fd.GetLineInfo(dp, lo, m_Fd.IsReverse) + " のﾍﾞｰｽ筋の入力が不正です。";
-										if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-									}
-								} else {
-									string s = "・" + Fd.GetLineInfo(dp, lo, m_Fd.IsReverse) + " のﾍﾞｰｽ筋の入力が不正です。";
-									if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-								}
-							} else {
-								string s = "・" + Fd.GetLineInfo(dp, lo, m_Fd.IsReverse) + " のﾍﾞｰｽ筋が設定されていません。";
-								if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-							}
+							string baseBarProblem = GetSpacedBarProblem(ft.BaseBar, BarList);
+							if (baseBarProblem != string.Empty)
+								AppendCheckMessage(sb, "・" + Fd.GetLineInfo(dp, lo, m_Fd.IsReverse) + " のﾍﾞｰｽ筋" + baseBarProblem);
 						}
 
 						string[] l1 = new string[] { LayerEnum.VentHole.ToString() };
@@ -178,100 +155,37 @@
 
 							// The vent-hole stirrup follows the same bar@spacing rule as the
 							// footing stirrup.
-							if (vh.Stirrup != string.Empty) {
-								string[] ss1 = vh.Stirrup.Split('@');
-								if (ss1.Length == 2) {
-									if (!(BarList.Contains(ss1[0]) && Microsoft.VisualBasic.Information.IsNumeric(ss1[1]))) {
-										string s = "・" + Fd.GetPointInfo(dp, pc[j], m_Fd.IsReverse) + " のｽﾀｰﾗｯﾌﾟの入力が不正です。";
-										if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-									}
-								} else {
-									string s = "・" + Fd.GetPointInfo(dp, pc[j], m_Fd.IsReverse) + " のｽﾀｰﾗｯﾌﾟの入力が不正です。";
-									if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-								}
-							} else {
-								string s = "・" + Fd.GetPointInfo(dp, pc[j], m_Fd.IsReverse) + " のｽﾀｰﾗｯﾌﾟが設定されていません。";
-								if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-							}
+							string ventStirrupProblem = GetSpacedBarProblem(vh.Stirrup, BarList);
+							if (ventStirrupProblem != string.Empty)
+								AppendCheckMessage(sb, "・" + Fd.GetPointInfo(dp, pc[j], m_Fd.IsReverse) + " のｽﾀｰﾗｯﾌﾟ" + ventStirrupProblem);
 						}
 					}
 				}
 
-				// Slab messages carry no location, so any number of slabs with the same fault
-				// yield a single line after the duplicate test.
+				// Slab messages carry no location, so any number of slabs that lack the same bar,
+				// or have the same rejected text for it, yield a single line after the duplicate
+				// test. Different rejected texts are quoted and get a line each.
 				for (int i = 0; i < dp.Polygons.Count; i++) {
 					if (dp.Polygons[i].Layer == LayerEnum.SlabArea.ToString()) {
 						PolygonObject po = dp.Polygons[i];
 						Slab sl = new Slab(m_Fd, dp, po);
 
-						if (sl.HBar != string.Empty) {
-							string[] ss = sl.HBar.Split('@');
-							if (ss.Length == 2) {
-								// Slab bars use the bar@spacing format but are looked up in
-								// SlabBarList instead of BarList.
-								if (!(SlabBarList.Contains(ss[0]) && Microsoft.VisualBasic.Information.IsNumeric(ss[1]))) {
-									string s = "・ｽﾗﾌﾞの横筋の入力が不正です。";
-									if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-								}
-							} else {
-								string s = "・ｽﾗﾌﾞの横筋の入力が不正です。";
-								if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-							}
-						} else {
-							string s = "・ｽﾗﾌﾞの横筋が設定されていません。";
-							if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-						}
-
-						if (sl.VBar != string.Empty) {
-							string[] ss = sl.VBar.Split('@');
-							if (ss.Length == 2) {
-								if (!(SlabBarList.Contains(ss[0]) && Microsoft.VisualBasic.Information.IsNumeric(ss[1]))) {
-									string s = "・ｽﾗﾌﾞの縦筋の入力が不正です。";
-									if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-								}
-							} else {
-								string s = "・ｽﾗﾌﾞの縦筋の入力が不正です。";
-								if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-							}
-						} else {
-							string s = "・ｽﾗﾌﾞの縦筋が設定されていません。";
-							if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-						}
+						// Slab bars use the bar@spacing format but are looked up in SlabBarList
+						// instead of BarList.
+						string hBarProblem = GetSpacedBarProblem(sl.HBar, SlabBarList);
+						if (hBarProblem != string.Empty) AppendCheckMessage(sb, "・ｽﾗﾌﾞの横筋" + hBarProblem);
+
+						string vBarProblem = GetSpacedBarProblem(sl.VBar, SlabBarList);
+						if (vBarProblem != string.Empty) AppendCheckMessage(sb, "・ｽﾗﾌﾞの縦筋" + vBarProblem);
 
 						// Lower horizontal and vertical bars are required and checked only when
 						// the slab is double.
 						if (sl.IsDouble) {
-							if (sl.HLowerBar != string.Empty) {
-								string[] ss = sl.HLowerBar.Split('@');
-								if (ss.Length == 2) {
-									if (!(SlabBarList.Contains(ss[0]) && Microsoft.VisualBasic.Information.IsNumeric(ss[1]))) {
-										string s = "・ｽﾗﾌﾞの横筋(下端)の入力が不正です。";
-										if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-									}
-								} else {
-									string s = "・ｽﾗﾌﾞの横筋(下端)の入力が不正です。";
-									if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-								}
-							} else {
-								string s = "・ｽﾗﾌﾞの横筋(下端)が設定されていません。";
-								if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-							}
-
-							if (sl.VLowerBar != string.Empty) {
-								string[] ss = sl.VLowerBar.Split('@');
-								if (ss.Length == 2) {
-									if (!(SlabBarList.Contains(ss[0]) && Microsoft.VisualBasic.Information.IsNumeric(ss[1]))) {
-										string s = "・ｽﾗﾌﾞの縦筋(下端)の入力が不正です。";
-										if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-									}
-								} else {
-									string s = "・ｽﾗﾌﾞの縦筋(下端)の入力が不正です。";
-									if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-								}
-							} else {
-								string s = "・ｽﾗﾌﾞの縦筋(下端)が設定されていません。";
-								if (sb.ToString().IndexOf(s) == -1) sb.Append(s + "\r\n");
-							}
+							string hLowerProblem = GetSpacedBarProblem(sl.HLowerBar, SlabBarList);
+							if (hLowerProblem != string.Empty) AppendCheckMessage(sb, "・ｽﾗﾌﾞの横筋(下端)" + hLowerProblem);
+
+							string vLowerProblem = GetSpacedBarProblem(sl.VLowerBar, SlabBarList);
+							if (vLowerProblem != string.Empty) AppendCheckMessage(sb, "・ｽﾗﾌﾞの縦筋(下端)" + vLowerProblem);
 						}
 					}
 				}
@@ -283,6 +197,59 @@
 				// and the method name appended in parentheses.
 				throw new ApplicationException(ex.Message + "(" + this.Name + ".Check3rd)");
 			}
+		}
+
+		// Returns what is wrong with a bar given as bar@spacing, worded so that it can directly follow
+		// the name of the item: either that the bar is missing, or the rejected text together with
+		// every reason found in it. An empty string means that the bar is usable.
+		string GetSpacedBarProblem(string value, List<string> bars) {
+			if (value == string.Empty) return "が設定されていません。";
+
+			List<string> reasons = new List<string>();
+			string[] parts = value.Split('@');
+			if (parts.Length == 2) {
+				// Both halves are judged, so an entry that is wrong twice is explained in one go.
+				if (!bars.Contains(parts[0])) {
+					if (parts[0].Length == 0) {
+						reasons.Add("鉄筋名がありません");
+					} else {
+						reasons.Add("鉄筋名「" + parts[0] + "」は使用できません");
+					}
+				}
+
+				string spacingReason = GetSpacingReason(parts[1]);
+				if (spacingReason != string.Empty) reasons.Add(spacingReason);
+			} else {
+				// Without exactly one '@' the halves cannot be told apart; "x@200@100" splits into
+				// three parts and ends here.
+				reasons.Add("「鉄筋名@間隔」の形式ではありません");
+			}
+
+			if (reasons.Count == 0) return string.Empty;
+			return "の入力が不正です(" + value + "：" + string.Join("、", reasons.ToArray()) + ")。";
+		}
+
+		// Returns why a spacing is rejected, or an empty string when it is a number above zero.
+		string GetSpacingReason(string spacing) {
+			if (spacing.Trim().Length == 0) return "間隔がありません";
+
+			if (!Microsoft.VisualBasic.Information.IsNumeric(spacing)) {
+				return "間隔「" + spacing + "」が数値ではありません";
+			}
+
+			// Conversions.ToDouble reads the same forms as IsNumeric, for example "&H10", which
+			// double.Parse would refuse with an exception.
+			if (!(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(spacing) > 0)) {
+				return "間隔「" + spacing + "」が0以下です";
+			}
+
+			return string.Empty;
+		}
+
+		// Appends a message as a line of its own unless that text is already present. The search is
+		// ordinal because messages can quote user input, where every character counts.
+		void AppendCheckMessage(System.Text.StringBuilder sb, string message) {
+			if (sb.ToString().IndexOf(message, StringComparison.Ordinal) == -1) sb.Append(message + "\r\n");
 		}
 
 		/// <summary>
